The energy ball's hit on its target is barely visible and depends on frame rate. At normal speed the ball dies as soon as it gets close and leaves a single scattered spark that is gone almost at once. With short ticks it drifts on through the target, and with a very long tick it can skip past without registering. We want a clear, consistent impact: the ball stops where it reaches a visible target, throws out a full burst of sparks that slow and fade, and shows a brief expanding flash. The trail, and flights that hit nothing, should look as they do now.

The spell's hit is decided inside OnTick. While the ball is live and the target is alive and visible, the code measures the horizontal distance between them. If that is 100 or less it sets _ballLifeTime to 1 and, when FpsCheck allows, spawns one spark of subtype 1. Only afterwards does it move the ball and subtract factor from the lifetime. The header comment promises that the ball bursts into sparks, but those lines make at most one per tick.

With a factor of 1, the lifetime goes to 1 and then straight to 0 in the same tick, so the whole burst is one spark. It is short-lived too: the shrink comment gives it a 2-unit lifetime, and the ageing loop later in OnTick already takes one unit off it in the tick that creates it. It is therefore drawn once and gone on the next tick. That is the moment a player should notice most, and it is weaker than the trail.

With small factors the same lines go wrong the other way. Take a target 500 units from the launch point and a ball step of 60 units per unit of factor. At factor 0.25 the ball advances 15 per tick and first tests inside the radius at 405. Each later tick inside resets the lifetime to 1 and takes off only 0.25, so the ball stays live right across the circle. It leaves the far side at about 600 and expires near 660, some 160 units behind the target, rolling for a spark on every tick inside.

Large factors have a third problem, because only the position at the start of each tick is tested. With the same step and a factor of 4, the ball covers 240 units per tick. If the target is 360 away, the tests fall at 0, 240 and 480, which are 360, 120 and 120 from the target. None is within 100, so the ball flies straight over it. Whether the base class caps factor still has to be checked, but the hit test should not rely on that.

All three come from treating the hit as a state the ball sits in rather than an event. So I make it an event: the tick works out whether this tick's movement enters the circle, places the ball at that point, ends it, and starts the impact once. Just raising the number of sparks per tick would improve factor 1 but would flood the pool at small factors, where the ball spends many ticks inside. Setting the lifetime to 0 would stop the drift but would still leave the long-tick miss.

TryFindContact solves the crossing of the horizontal movement with a circle of HitRadius, which stays at 100, and returns the fraction of the move at which the ball enters. In the first example at factor 1, the tick that starts at 360 is 140 from the target. It enters the circle at 400, so the fraction is 40/60, or about 0.67. At factor 0.25 the entry is again at 400. In the long-tick example, the second tick starts 120 away and enters after 20 of 240 units, about 0.083. The contact point now depends on geometry rather than tick length, apart from float rounding.

A few cases need care. If the ball already starts inside the circle, as at point-blank range, the fraction is 0 and it bursts where it is, which is also where today's spark appears. If it is moving away or not moving horizontally, there is no contact. A negative discriminant means the path passes wide. Height stays ignored, as now. A target that walks into the ball between ticks is caught by the inside check on the next tick.

I also limit the move to the remaining lifetime. Without that, a long final tick could sweep the ball well past its normal range and register a hit there. On a flight with no contact this changes nothing visible: the lifetime still drops by the full factor, so whenever the limit applies the ball dies in that same tick. The last stretch of the flight is now tested as well, where today only the position before it was, so a target right at the end of the range can be hit.

For the sparks I keep using the shared pool. The comment on the pools says that a request is dropped when every slot is live, and _sparks has 32 slots. A burst of 20 leaves 12 for trail sparks, which live 2 units and are probably spawned about once per unit, so I expect no drops. A third pool would add another loop in OnTick, HasActiveContent and OnDraw for no real gain.

Burst sparks now get BurstSparkLifeTime, which is 8 units, so the shrink rate must change with it. At today's 2 per unit a spark starting at scale 6 would fall below the 0.2 floor after three units. At 0.7 per unit it loses 5.6 over its life and ends at 0.4, so the lifetime still decides. Trail sparks keep 0.5 per unit. The old comment gives the arithmetic for the old rates, so it has to be rewritten.

The speed changes from a fixed 50 to a random 20 to 50, which gives the burst some depth instead of a thin shell. Each spark keeps 0.8 of its speed per unit, applied as a power of factor so that small ticks do not brake harder than large ones. At factor 1 that takes sparks between about 79 and 198 units from the contact point. In the draw, burst sparks are dimmed by the share of lifetime left, while trail sparks pass their light through untouched.

The flash reuses the energy texture, so no new asset has to load. It is three stacked sprites growing from FlashStartScale to FlashEndScale over 6 units, with alternate layers turning in opposite directions and the light falling from 2 to 0. I age it at the top of OnTick, before the ball can start it, so the contact frame always draws it at age 0 even when that tick is very long. It is drawn inside the existing energy batch, which avoids a third Begin.

HasActiveContent has to know about the flash, or the effect's end would depend on particles that happen to outlive it. With these values the sparks do last longer, but that should not be an accident of two constants. The constructor is untouched, so the wizard skill code that builds this effect with a caster and a resolved target keeps working. The effect does now live a few units longer after a hit, and the base class's own time limit is probably generous enough, though that is worth confirming.

Tests should pin the contact geometry first: the 140-away start gives about 0.67, the 120-away long tick gives about 0.083, a start inside gives 0, and a wide pass or a receding ball gives none. Beyond that, driving the effect at factors of 0.25, 1 and 4 should produce exactly one impact at nearly the same place each time, with 20 burst sparks when the pool has room. A hidden or disposed target should produce no impact at all, and the effect should report itself inactive once the flash and sparks are gone.

@@ -1,10 +1,11 @@
 /*
  * Launches a glowing ball from above the caster, heading toward a live target or along the
- * caster's facing, with a trail of energy sprites and sparks behind it. When the ball comes close
- * to a visible target it bursts into sparks that scatter in random directions. OnStart fixes the
- * ball's heading and per-tick step. Each OnTick moves the ball, spawns particles at its current
- * position into fixed-size pools, and ages the live ones. OnDraw renders whatever is still live in
- * those pools.
+ * caster's facing, with a trail of energy sprites and sparks behind it. When the ball reaches a
+ * visible target it stops at the point of contact, bursts once into sparks that scatter in random
+ * directions, and leaves a short expanding flash. OnStart fixes the ball's heading and per-tick
+ * step. Each OnTick moves the ball, checks the whole move for contact, spawns particles at the
+ * ball's position into fixed-size pools, and ages the flash and the live particles. OnDraw renders
+ * the flash and whatever is still live in those pools.
  */
 using System;
 using Client.Main.Graphics;
@@ -22,6 +23,20 @@
     private const string SoundPath = "Sound/sMagic.wav";
     private const int SkillId = 17;
     private const float ReleaseDelaySeconds = 0.56f;
+
+    // The ball hits once it is this close to the target, measured horizontally.
+    private const float HitRadius = 100f;
+
+    private const int BurstSparkCount = 20;
+    private const float BurstSparkLifeTime = 8f;
+    private const float BurstSparkShrink = 0.7f;
+    // Share of its speed that a burst spark keeps after one unit of factor.
+    private const float BurstSparkDrag = 0.8f;
+
+    private const int FlashLayerCount = 3;
+    private const float FlashLifeTime = 6f;
+    private const float FlashStartScale = 1f;
+    private const float FlashEndScale = 4f;
 
     private readonly WalkerObject _target;
     private Texture2D _energyTexture;
@@ -36,6 +51,11 @@
     /// </summary>
     private readonly Particle[] _energies = new Particle[16];
     private readonly Particle[] _sparks = new Particle[32];
+    // The flash left at the point of contact; there is at most one per cast.
+    private bool _flashLive;
+    private Vector3 _flashPosition;
+    private float _flashRotation;
+    private float _flashAge;
 
     public EnergyBallEffect(WalkerObject caster, WalkerObject target)
         : base(caster, 5f, ReleaseDelaySeconds, 128)
@@ -71,6 +91,17 @@
 
     protected override void OnTick(float factor)
     {
+        // The flash ages before the ball can start it, so the tick of contact always draws it at
+        // age 0, however long that tick is.
+        if (_flashLive)
+        {
+            _flashAge += factor;
+            if (_flashAge >= FlashLifeTime)
+            {
+                _flashLive = false;
+            }
+        }
+
         if (_ballLive)
         {
             // Brightness follows the remaining lifetime, so it fades from 4 at launch (20 × 0.2)
@@ -88,31 +119,26 @@
                 SpawnSpark(subType: 0, light, scale: 4f);
             }
 
-            if (IsAlive(_target) && _target.Visible)
-            {
-                Vector3 targetPosition = _target.WorldPosition.Translation;
-                float dx = _ballPosition.X - targetPosition.X;
-                float dy = _ballPosition.Y - targetPosition.Y;
-                // Only horizontal distance counts; height is ignored. While the ball is within 100
-                // units, its lifetime is reset to 1 on every tick. With a factor of 1 it dies on
-                // the next decrement.
-                if (MathF.Sqrt((dx * dx) + (dy * dy)) <= 100f)
+            // Movement comes after spawning, so new trail particles appear at the ball's position
+            // before this tick's move. A long tick never carries the ball past its lifetime.
+            Vector3 move = _ballStep * MathF.Min(factor, _ballLifeTime);
+            if (IsAlive(_target)
+                && _target.Visible
+                && TryFindContact(_ballPosition, move, _target.WorldPosition.Translation, out float contact))
+            {
+                // The ball ends where it touches the target, so the impact happens exactly once.
+                _ballPosition += move * contact;
+                _ballLive = false;
+                StartImpact();
+            }
+            else
+            {
+                _ballPosition += move;
+                _ballLifeTime -= factor;
+                if (_ballLifeTime <= 0f)
                 {
-                    _ballLifeTime = 1f;
-                    if (FpsCheck(1, factor))
-                    {
-                        SpawnSpark(subType: 1, Vector3.One, scale: 6f);
-                    }
+                    _ballLive = false;
                 }
-            }
-
-            // Movement comes after spawning, so new particles appear at the ball's position before
-            // this tick's move.
-            _ballPosition += _ballStep * factor;
-            _ballLifeTime -= factor;
-            if (_ballLifeTime <= 0f)
-            {
-                _ballLive = false;
             }
         }
 
@@ -154,10 +180,20 @@
             // Trail sparks keep the zero Velocity left by the reset at spawn, so they stay in
             // place; only burst sparks move.
             spark.Position += SourceJointMath.Rotate(spark.Velocity, spark.Angle) * factor;
-            // Burst sparks shrink 2 per unit and trail sparks 0.5 per unit. Either way the 2-unit
-            // lifetime ends first (6 − 4 = 2 and 4 − 1 = 3), so the 0.2 floor is not reached from
-            // these spawn scales.
-            spark.Scale -= factor * (spark.SubType == 1 ? 2f : 0.5f);
+            // Burst sparks shrink 0.7 per unit over 8 units and trail sparks 0.5 per unit over 2.
+            // Either way the lifetime ends first (6 − 5.6 = 0.4 and 4 − 1 = 3), so the 0.2 floor is
+            // not reached from these spawn scales.
+            if (spark.SubType == 1)
+            {
+                // A power of factor keeps the braking the same for short and long ticks.
+                spark.Velocity *= MathF.Pow(BurstSparkDrag, factor);
+                spark.Scale -= factor * BurstSparkShrink;
+            }
+            else
+            {
+                spark.Scale -= factor * 0.5f;
+            }
+
             if (spark.Scale < 0.2f)
             {
                 spark.Live = false;
@@ -207,11 +243,85 @@
                     // Burst sparks get a random angle of 0 to 359 on each axis, and their velocity
                     // is rotated by that angle, so they scatter in all directions.
                     spark.Angle = new Vector3(MuGame.Random.Next(360), MuGame.Random.Next(360), MuGame.Random.Next(360));
-                    spark.Velocity = SourceJointMath.Rotate(new Vector3(0f, -50f, 0f), spark.Angle);
+                    // Next(31) gives 0 to 30, so the speed ranges from 20 to 50 and the burst gets
+                    // depth instead of forming a thin shell.
+                    float speed = MuGame.Random.Next(31) + 20f;
+                    spark.Velocity = SourceJointMath.Rotate(new Vector3(0f, -speed, 0f), spark.Angle);
+                    spark.LifeTime = BurstSparkLifeTime;
                 }
 
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds where a move first comes within <see cref="HitRadius"/> of the target. Only horizontal
+    /// distance counts; height is ignored. The fraction is 0 at the start of the move and 1 at its end.
+    /// </summary>
+    private static bool TryFindContact(Vector3 start, Vector3 move, Vector3 target, out float fraction)
+    {
+        fraction = 0f;
+
+        float offsetX = start.X - target.X;
+        float offsetY = start.Y - target.Y;
+        float c = (offsetX * offsetX) + (offsetY * offsetY) - (HitRadius * HitRadius);
+        if (c <= 0f)
+        {
+            // Already within reach, as in a point-blank cast.
+            return true;
+        }
+
+        float a = (move.X * move.X) + (move.Y * move.Y);
+        float b = (offsetX * move.X) + (offsetY * move.Y);
+        if (a <= 0f || b >= 0f)
+        {
+            // Standing still or moving away from the target.
+            return false;
+        }
+
+        // Entry point of the path into the circle: the smaller root of a*t^2 + 2*b*t + c = 0.
+        float discriminant = (b * b) - (a * c);
+        if (discriminant < 0f)
+        {
+            return false;
+        }
+
+        fraction = (-b - MathF.Sqrt(discriminant)) / a;
+        return fraction <= 1f;
+    }
+
+    /// <summary>
+    /// Starts the flash and throws out the whole burst of sparks at the ball's final position.
+    /// </summary>
+    private void StartImpact()
+    {
+        _flashLive = true;
+        _flashPosition = _ballPosition;
+        _flashRotation = MuGame.Random.Next(360);
+        _flashAge = 0f;
+
+        for (int i = 0; i < BurstSparkCount; i++)
+        {
+            SpawnSpark(subType: 1, Vector3.One, scale: 6f);
+        }
+    }
+
+    /// <summary>
+    /// Adds the flash to the open energy batch: stacked sprites that grow and dim with age.
+    /// </summary>
+    private void DrawFlash()
+    {
+        float progress = _flashAge / FlashLifeTime;
+        float scale = MathHelper.Lerp(FlashStartScale, FlashEndScale, progress);
+        var light = new Vector3(2f * (1f - progress));
+
+        for (int layer = 0; layer < FlashLayerCount; layer++)
+        {
+            // Each inner layer is a quarter smaller, and neighbours spin in opposite directions.
+            float spin = layer % 2 == 0 ? 20f : -20f;
+            float rotation = _flashRotation + (layer * 120f) + (spin * _flashAge);
+            Batch.AddSprite(_flashPosition, scale * (1f - (layer * 0.25f)), light, rotation);
         }
     }
 
@@ -222,11 +332,11 @@
         => walker != null && walker.Status != GameControlStatus.Disposed && walker.World != null;
 
     /// <summary>
-    /// The effect stays active until the ball and every pooled particle have died out.
+    /// The effect stays active until the ball, the flash and every pooled particle have died out.
     /// </summary>
     protected override bool HasActiveContent()
     {
-        if (_ballLive)
+        if (_ballLive || _flashLive)
         {
             return true;
         }
@@ -264,6 +374,11 @@
                 }
             }
 
+            if (_flashLive)
+            {
+                DrawFlash();
+            }
+
             Batch.End();
         }
 
@@ -275,7 +390,11 @@
                 if (spark.Live)
                 {
                     // Sparks are drawn without rotation; only energy sprites pass their spin.
-                    Batch.AddSprite(spark.Position, spark.Scale, spark.Light, 0f);
+                    // Burst sparks dim with the lifetime they have left; trail sparks do not.
+                    Vector3 light = spark.SubType == 1
+                        ? spark.Light * (spark.LifeTime / BurstSparkLifeTime)
+                        : spark.Light;
+                    Batch.AddSprite(spark.Position, spark.Scale, light, 0f);
                 }
             }
 
